In the game scene, seven of EnemyManager's monster fields (e_slime1, e_spooky1, e_couatl, e_spikewall, e_ghost, e_pot and e_phantom) keep the transform of the object built in the scene. Every other prefab reference, including the grave, nightmare, tenton, zombie, the bosses, merchant, chest and coin, takes the transform that Engine.prefab gives back. So those seven monsters would spawn from the wrong object whenever the two differ. All monster fields should point at the prefab Engine.prefab returns, just as the rest do. The pot's acid shot must still be on it, and the prefab calls must keep their present order.

The scene builder follows one rule for anything a spawner copies. It builds the object at a path, gives it its script, clips, box and children, and then calls asset on it. The field that refers to it is given what asset returns. asset is Engine.prefab(obj(path)).transform, so what a field should hold is the transform of whatever Engine.prefab hands back, not the object still sitting at the path. The grave, nightmare, tenton, zombie, merchant, chest, coin, every boss and every effect prefab follow that rule.

Seven monsters do not. The lines for e_slime1, e_spooky1, e_couatl, e_spikewall, e_ghost, e_pot and e_phantom set the field straight from monster<T>(...).transform, which is the scene object's transform. Later a foreach calls asset on the same seven paths and throws away the result. Its comment even says that these fields already hold their scene objects' transforms. The grave, nightmare, tenton and zombie right after it take what asset returns. So EnemyManager ends up with two kinds of reference in fields it presumably treats alike when it spawns.

Whether this shows up depends on what Engine.prefab returns. If it gives back the very object it was passed, the two transforms are equal and nothing differs. If it gives back a copy, or anything that is not the scene object, the seven fields point at an object that is not the prefab. That object is probably hidden, moved or otherwise set aside by Engine.prefab. Either way the spawners would copy from it instead of the registered prefab. The builder's own documentation says a finished object goes to Engine.prefab "so its transform can be given to the fields that reference it". The seven monster fields break that promise.

Taking the transform before the object is finished adds a second, smaller problem. The pot's field is set on the line that creates it, and only then is its acid shot prefab attached, through em.e_pot.GetComponent<PotBehaviour>(). That works only because the field happens to be the scene object. Once the field holds the prefab, going through the field to set the shot would mean changing the prefab after asset has already run. That is the wrong order for this builder.

One way to fix it is to keep the field assignments where they are and overwrite them later with asset's result. That leaves a stretch where the field is wrong, and the pot's shot would still be reached through a field that is about to change. Another way is to move each monster's asset call right after its own parts. That reads well, but it changes the order in which Engine.prefab is called. Today it runs on the seven plain monsters first, then on grave, nightmare, tenton and zombie. I do not know whether Engine.prefab registers or numbers prefabs in call order, so I would rather not move any calls.

So I keep every asset call exactly where and in the order it runs now. The seven monster lines just build the monster and drop the .transform assignment. The pot gets a local PotBehaviour so its shot is set on its own script before any asset call, as the grave's skull and mud are. The foreach that discarded asset's results becomes seven assignments in the same order: slime1, spooky1, couatl, spikewall, ghost, pot, phantom. The grave, nightmare, tenton and zombie assignments follow, unchanged.

Take e_slime1 as an example. Today, em.e_slime1 becomes obj("e_slime1").transform as soon as the monster is built. Later, Engine.prefab(obj("e_slime1")) is evaluated and its transform is lost. After the change nothing is assigned at build time, and em.e_slime1 becomes Engine.prefab(obj("e_slime1")).transform at the same point where asset ran before. If Engine.prefab returns the object it was given, both versions hold the same transform. The change is therefore safe even if the two never differed. If it returns something else, only the new version is right.

Now the pot. Today, em.e_pot is the scene pot's transform, and its PotBehaviour.shot is set to shotAsset("acid", "acid_drop acid_puddle!", 0.2f, 0.2f), reached through that transform. Afterwards, the local pot is the same PotBehaviour that monster<PotBehaviour> added to the scene object. Its shot gets the same acid transform, shotAsset runs at the same point, and em.e_pot is assigned later from asset("e_pot"), which now returns a pot that already carries its shot.

The comments need to follow the code. The comment over the foreach describes the very behaviour being fixed, so it has to go. The new comment says that every monster field takes what asset returns, and in which order. The heading "monsters, as EnemyManager's fields name them" gets a note that the fields are filled further down. I also extend asset's own doc comment: a field referencing a prefab takes this transform, never the scene object's. That is the rule the seven fields broke, and it is worth stating where the next builder will read it.

The grave's comment says its skull prefab and mud child are set up before asset is called on it below. That stays true, because the grave's asset call does not move. The same holds for the nightmare's horn, the tenton's warning and the zombie's mud. All of them are built before their monster's asset call, and none of those lines change.

No other part of the file needs this fix. The effects container holds hidden scene objects on purpose, as its comment says, and its prefab fields already take asset's result. The popups on GUIManager and GuiView are meant to be scene objects. Shots, the coin, the bosses, the merchant and the chest are all assigned from asset or shotAsset. The grave's mud is a child of the grave, so it travels inside its owner, unlike the em fields, which sit on the game object outside the monsters.

A test for this should build the game scene and check all eleven monster fields on EnemyManager. Each should equal the transform of Engine.prefab applied to the object at its path, in particular e_slime1, e_spooky1, e_couatl, e_spikewall, e_ghost, e_pot and e_phantom. It should also check that the PotBehaviour on em.e_pot has a shot equal to the acid prefab's transform. If the test harness can record the order of Engine.prefab calls, it should check that the order is still slime1, spooky1, couatl, spikewall, ghost, pot, phantom, grave, nightmare, tenton, zombie.

The only change a caller can notice is the value of the seven fields. Scene building, tags, clips, boxes, speeds and directions are untouched, because monster<T> is still called with the same arguments. The scene's public entry points stay the same.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Returns the transform of what Engine.prefab gives for the object; callers build the object's
-	/// components and children before calling it.
+	/// components and children before calling it. A field that references the prefab takes this
+	/// transform, never the scene object's own.
 	/// </summary>
 	static Transform asset(string path) {
 		return Engine.prefab(obj(path)).transform;
@@ -370,9 +371,10 @@
 		add<Rigidbody2D>("coin");
 		cm.coin = asset("coin");
 
-		// monsters, as EnemyManager's fields name them
-		em.e_slime1 = monster<SlimeBehaviour>("e_slime1", "e_slime", "idle idle2 idle3 idle4 die! die2! die3! die4!", 1).transform;
-		em.e_spooky1 = monster<SpookyBehaviour>("e_spooky1", "e_spooky", "idle idle2 die! die2!", -1).transform;
+		// monsters, as EnemyManager's fields name them; the fields are set further down from what asset returns, once every
+		// monster is built
+		monster<SlimeBehaviour>("e_slime1", "e_slime", "idle idle2 idle3 idle4 die! die2! die3! die4!", 1);
+		monster<SpookyBehaviour>("e_spooky1", "e_spooky", "idle idle2 die! die2!", -1);
 		GraveBehaviour gr = monster<GraveBehaviour>("e_grave", "e_grave", "idle shot! hide! die!", 0);
 		// The grave's skull prefab and its mud child are set up before asset is called on the
 		// grave below.
@@ -380,7 +382,7 @@
 		gr.mud = hidden("e_grave/mud").transform;
 		add<MudBehaviour>("e_grave/mud");
 		clips("e_grave/mud", "mud mudworm!");
-		em.e_couatl = monster<CouatlBehaviour>("e_couatl", "e_couatl", "idle idle2 attack attack2 die! die2!", -1).transform;
+		monster<CouatlBehaviour>("e_couatl", "e_couatl", "idle idle2 attack attack2 die! die2!", -1);
 		// Idle has event frames 1 and 3; size 0.8 gives 0.94 art and a 0.8 box.
 		monster<NightmareBehaviour>("e_nightmare", "e_nightmare", "idle@1,3 die!", -1, 0.8f);
 		add<AudioSource>("e_nightmare");
@@ -389,20 +391,27 @@
 		sprite("e_nightmare/horn", "horn");
 		// The horn's box is offset to local (0.468, 0.058) from the horn object.
 		hitbox("e_nightmare/horn", 0.3f, 0.2f, true, 0.468f, 0.058f);
-		em.e_spikewall = monster<SpikewallBehaviour>("e_spikewall", "e_spikewall", "idle rotate! die!", -1).transform;
+		monster<SpikewallBehaviour>("e_spikewall", "e_spikewall", "idle rotate! die!", -1);
 		// Both speed axes are zeroed after monster has set them to 2.
 		monster<TentonBehaviour>("e_tenton", "e_tenton", "idle die!", -1).speed = Vector2.zero;
 		clips("e_tenton/warning", "warning!");
 		monster<ZombieBehaviour>("e_zombie", "e_zombie", "idle preattack attack die!", 1);
 		sprite("e_zombie/mud", "mud");
-		em.e_ghost = monster<GhostBehaviour>("e_ghost", "e_ghost", "spawn idle die!", 0).transform;
-		em.e_pot = monster<PotBehaviour>("e_pot", "e_pot", "idle attack! die!", -1).transform;
-		em.e_pot.GetComponent<PotBehaviour>().shot = shotAsset("acid", "acid_drop acid_puddle!", 0.2f, 0.2f);
-		em.e_phantom = monster<PhantomBehaviour>("e_phantom", "e_phantom", "idle die!", -1).transform;
-		// These monsters' fields already hold their scene objects' transforms from above; asset is
-		// applied to each here.
-		foreach (string e in new[] { "e_slime1", "e_spooky1", "e_couatl", "e_spikewall", "e_ghost", "e_pot", "e_phantom" }) asset(e);
-		// The grave, nightmare, tenton and zombie fields take what asset returns.
+		monster<GhostBehaviour>("e_ghost", "e_ghost", "spawn idle die!", 0);
+		// The pot's acid prefab is set on the pot's own script before asset is called on the pot
+		// below.
+		PotBehaviour pot = monster<PotBehaviour>("e_pot", "e_pot", "idle attack! die!", -1);
+		pot.shot = shotAsset("acid", "acid_drop acid_puddle!", 0.2f, 0.2f);
+		monster<PhantomBehaviour>("e_phantom", "e_phantom", "idle die!", -1);
+		// Every monster field takes what asset returns, not the scene object: the seven plain
+		// monsters first, then the grave, nightmare, tenton and zombie, whose parts are built above.
+		em.e_slime1 = asset("e_slime1");
+		em.e_spooky1 = asset("e_spooky1");
+		em.e_couatl = asset("e_couatl");
+		em.e_spikewall = asset("e_spikewall");
+		em.e_ghost = asset("e_ghost");
+		em.e_pot = asset("e_pot");
+		em.e_phantom = asset("e_phantom");
 		em.e_grave = asset("e_grave");
 		em.e_nightmare = asset("e_nightmare");
 		em.e_tenton = asset("e_tenton");
